The status message script picks its text through sixteen near-identical branches, each of which asks the data manager for the language code again and differs only in the string it assigns. Adding a language or checking a translation means scrolling through the whole chain, and it is easy to break one branch's shape by accident. The translations should sit together as one readable table that the code simply looks up. What players see must not change: the same message for codes 0 to 15, and any other code still leaves the label's existing text alone.

Today Start caches the Text component and then runs an if/else-if chain with one branch per language code from 0 to 15. Every branch has the same shape. It reads hDataManager.getInstance.iLanguageCode, compares it with one literal, and assigns one string to text.text. There is no final else, so a code outside 0 to 15 matches nothing and the label keeps whatever text it already had. The header comment describes the script as having sixteen language branches.

What is awkward here is that the data and the logic are tangled. The only thing that varies between branches is the string, yet each string sits behind three lines of identical scaffolding. The language code is also read again in every condition that gets evaluated. For code 15 that means sixteen trips through getInstance before the assignment happens. Reviewing the translations side by side, or adding a seventeenth, means working through that scaffolding. A missed "else" or a wrong literal in one condition would be easy to overlook.

The codes run without gaps from 0 to 15, so the language code is already an index. I plan to move the sixteen messages into a static readonly string array on the class, in code order. Start then reads the code once, checks that it lies inside the table, and assigns the matching entry. The array is static because the messages do not depend on the instance. It is readonly because nothing should replace the table at runtime.

I also considered a switch statement. It would remove the repeated getInstance calls but keep a case label and a break around every string, so the translations would still be spread out. A dictionary keyed by code would let codes have gaps, but they have none, and a dictionary would add a lookup type the script does not need. A plain array reads as a list of translations and makes the order of the codes obvious.

The out-of-range behaviour has to stay exactly as it is. The chain silently does nothing for unknown codes, so the new lookup guards with code >= 0 && code < messages.Length and otherwise leaves text.text untouched. It must not clamp to English or throw an IndexOutOfRangeException, because that would change what players with an unexpected code see. I hold the code in a var local rather than an int. Every comparison in the chain is against plain integer literals, so the field is probably some integral type, but the exact type still has to be checked. Using var keeps the expression compiling whether it is an int, a short or a long, and C# array indexing and the bound comparisons accept all of those.

The strings must move character for character. A few of them are irregular, and those quirks belong to the translations, not to this refactor. The Portuguese one breaks as "\n ou" with a space after the newline. The Italian one has "\n non". The Hindi one ends with ". " including a trailing space. The comment explaining that every message keeps its \n line break now sits with the table, since that is where the strings live.

Two comments become false and need rewording. The header's "sixteen language branches" now reads as a table indexed by the code. The comment about each branch testing one code, and about the chain having no final else, becomes a comment on the bounds check that says the same thing in terms of the table. The comment in Start about later changes to iLanguageCode not being reflected is still true and stays. So does the note on the text field about GetComponent returning null.

As a worked example, take iLanguageCode 2. Today the first two conditions fail, the third matches, and text.text becomes "お問い合わせいただいたことがないか\nご質問がまだ処理されていません". With the table, code is 2, the guard passes, and messages[2] is that same string. Now take iLanguageCode 16. Today all sixteen conditions fail and the label keeps its prior text. With the table, 16 is not below messages.Length, which is 16, so the guard fails and the label again keeps its prior text. A negative code behaves the same way in both versions.

One observable difference is minor. hDataManager.getInstance is now read once instead of up to sixteen times. If that getter has side effects such as lazy creation, it runs at most once either way. Only the number of repeated reads drops. The result of Start does not change for any code. The main menu test compares the "RewardText" label against an expected message, so it should keep passing unchanged.

A useful test would pin the table down rather than only the English case. It should set each code from 0 to 15 and assert the exact string, including the irregular spacing in the Portuguese, Italian and Hindi entries. It should also set an out-of-range code such as 16 or -1 with some preset label text, and assert that the text is unchanged. A simple check that the table holds exactly sixteen entries would also catch an accidentally dropped or duplicated line.

@@ -1,6 +1,6 @@
 /*
  * Shows one fixed status message on the Text component of this same GameObject. The language is
- * picked once at start from hDataManager's language code, and there are sixteen language branches.
+ * picked once at start from hDataManager's language code, which indexes a table of sixteen translations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,31 @@
     /// </summary>
     Text text;
 
+    /// <summary>
+    /// The message for each language code, indexed by hDataManager's iLanguageCode from 0 to 15.
+    /// The \n breaks each message over two lines in the UI text, and every translation keeps
+    /// that break.
+    /// </summary>
+    static readonly string[] messages =
+    {
+        "Either it hasn't been inquired or \nhasn't been treated yet.",
+        "문의하신 적이 없거나 \n문의사항이 아직 처리되지 않았습니다.",
+        "お問い合わせいただいたことがないか\nご質問がまだ処理されていません",
+        "沒有諮詢事項\n或尚未處理完畢。",
+        "O todavía no ha sido investigado o \ntodavía no ha sido tratado.",
+        "Или не было запроса, или \nзапрос еще не обработан.",
+        "Não foi inquerido\n ou ainda não foi tratado.",
+        "Anfrage wurde entweder nicht gestellt oder \nnoch nicht bearbeitet.",
+        "Il n'y a pas eu de requêtes ou \ncela n'a pas encore été traité.",
+        "没有咨询或是\n咨询事项还没有被处理。",
+        "O non è stato chiesto o \n non é stato ancora trattato.",
+        "ไม่มีการสอบถาม \nหรือยังไม่ได้รับการจัดการ",
+        "Pesan mungkin belum dikirimkan \natau belum diproses.",
+        "Bạn chưa từng hỏi hoặc \nnội dung câu hỏi chưa được xử lý.",
+        "या तो यह नहीं पूछा गया है या \nअभी तक इलाज नहीं किया गया है. ",
+        "Sorgulanma yapılmadı veya \nhenüz tedavi edilmedi."
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -20,73 +45,12 @@
         // the object is started again.
         text = GetComponent<Text>(); 
 
-		// Each branch tests for one code from 0 to 15; any other value matches no branch and
-		// leaves whatever text the component already had, since this chain has no final else.
-		if (hDataManager.getInstance.iLanguageCode == 0)
+		// The code picks one entry of messages; any value outside the table leaves whatever
+		// text the component already had.
+		var code = hDataManager.getInstance.iLanguageCode;
+		if (code >= 0 && code < messages.Length)
 		{
-			// The \n breaks each message over two lines in the UI text, and every translation
-			// keeps that break.
-			text.text = "Either it hasn't been inquired or \nhasn't been treated yet.";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 1)
-		{
-			text.text = "문의하신 적이 없거나 \n문의사항이 아직 처리되지 않았습니다.";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 2)
-		{
-			text.text = "お問い合わせいただいたことがないか\nご質問がまだ処理されていません";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 3)
-		{
-			text.text = "沒有諮詢事項\n或尚未處理完畢。";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 4)
-		{
-			text.text = "O todavía no ha sido investigado o \ntodavía no ha sido tratado.";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 5)
-		{
-			text.text = "Или не было запроса, или \nзапрос еще не обработан.";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 6)
-		{
-			text.text = "Não foi inquerido\n ou ainda não foi tratado.";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 7)
-		{
-			text.text = "Anfrage wurde entweder nicht gestellt oder \nnoch nicht bearbeitet.";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 8)
-		{
-			text.text = "Il n'y a pas eu de requêtes ou \ncela n'a pas encore été traité.";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 9)
-		{
-			text.text = "没有咨询或是\n咨询事项还没有被处理。";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 10)
-		{
-			text.text = "O non è stato chiesto o \n non é stato ancora trattato.";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 11)
-		{
-			text.text = "ไม่มีการสอบถาม \nหรือยังไม่ได้รับการจัดการ";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 12)
-		{
-			text.text = "Pesan mungkin belum dikirimkan \natau belum diproses.";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 13)
-		{
-			text.text = "Bạn chưa từng hỏi hoặc \nnội dung câu hỏi chưa được xử lý.";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 14)
-		{
-			text.text = "या तो यह नहीं पूछा गया है या \nअभी तक इलाज नहीं किया गया है. ";
-		}
-		else if (hDataManager.getInstance.iLanguageCode == 15)
-		{
-			text.text = "Sorgulanma yapılmadı veya \nhenüz tedavi edilmedi.";
+			text.text = messages[code];
 		}
 	}
 }
